The toggle button shows the requested value as soon as it is clicked, as if the device had already accepted it. A read result arriving before the write completes flips the text back, and a second quick click sends the same value again instead of undoing the first. Make the control track its own writes. An unconfirmed value should look dimmed, reads during a write should not disturb it, and another click should reverse what is shown. Once the write finishes, read results decide again. A write that is never answered, fails to start or outlives its parameter must not leave the button stuck.

The click handler flips the last value that was read, starts a write and copies the requested text onto the button. Its own comment says this happens before any read result confirms it. From then on the control forgets that it asked for anything: Notify overwrites the stored value and the text with whatever comes in, and NotifyFinished, the callback that belongs to the write, has an empty body.

Two visible faults follow. Suppose the last read value is 0 and the user clicks. The handler writes 1 and the button shows the text for 1. If a read result taken before the write took effect now arrives, it still carries 0, so the button jumps back to the text for 0 and later forward again. The user sees a toggle that seems to refuse and then changes its mind.

The second fault is the quick second click. The stored value is still 0, because only Notify changes it, so the second click computes 1 again. The button shows the text for 1, the user wants 0, and the device receives 1 twice. With the new lines the second click starts from the requested state, which is true, computes 0, shows the text for 0 and writes 0.

So the control needs to remember what it asked for, separately from what it has read. I keep the stored read value purely as the last thing the device reported and add a nullable requested state beside it. Overwriting the stored value with the requested one would be shorter, and it would cure the double click, but it would lose the only honest value to fall back on when a write goes wrong.

The requested state is a plain bool taken from the number the handler has just computed, not the new parameter value object. That way the next click does not depend on how the parameter manager represents the value it creates. Reading a device value as a state stays as it is today: zero is off and any nonzero number, such as 2 or -1, is on, so a click on 2 still asks for 0.

While a write is in progress, Notify stores the incoming value and stops there. In the first example, the late 0 is remembered but the button keeps the text for 1. Once the write has finished, the next read result clears the requested state and is displayed, whichever value it holds. A device that refused the write therefore puts the button back on 0 with the next read, and a device that accepted it shows 1.

I do not try to decide success from the result passed to NotifyFinished. This code only uses a result's parameter and its value, and I do not know what the value holds after a failed write. The read path already reports what the device really contains, so it is the better judge. The finish callback only says that reads may be trusted again.

There is one case where the finish callback can settle matters by itself. If the last read already agrees with the request, for instance because the new 1 was read while the write was still open, waiting for another read gains nothing. This matters if the monitor only reports changes, which I would have to check: the confirming read might have been the held one, and the button would otherwise stay dimmed. If the last read disagrees, the button stays dimmed until a read arrives.

Two quick clicks mean two open writes, so a single flag would be released by the first answer while the second write is still running. A counter handles that, and only the last answer ends the hold. Answers for another parameter are ignored by the same reference comparison that Notify uses. A null result counts as an answer, since it can only come from a write this control started.

A counter alone could hang if an answer never comes, or if it carries a different parameter instance. I therefore bound the hold at 5000 milliseconds from the most recent click. The check runs when a read result arrives, so no timer has to be owned or disposed: the first read after that limit is displayed normally. A click after the limit also resets the counter first, so a lost answer does not burden the next write. An answer that arrives very late can at worst end a newer hold early, which costs a brief flicker.

The dimming uses the system grey text colour, and the button's previous colour is remembered only when the control goes from settled to pending. Saving it on every click would store the grey itself on the second click and never get back. I prefer the colour to an extra word in the text, because the text is the parameter's own value text and any wording of mine would need translating.

The pending state is recorded before StartWrite is called, in case an answer is delivered during that call. This means an exception from StartWrite would leave a claim that nothing backs, so the handler restores the last read text and lets the exception continue to the caller. Release and Initialize use the same restoration, because a request made for one parameter says nothing about the next. The read value itself survives Release, as it does now. The check for Clicked subscribers still comes after the text has been set.

Notify touches the button directly, so it probably runs on the user interface thread. NotifyFinished has never touched a control, so I have no such hint for it, and I let it hand itself over when an invoke is required. The public members keep their signatures. The I/O terminals page places many of these controls on one shared monitor, each with its own parameter id such as I263C:5, and they need no change, since every control tracks only its own writes.

A test should use a fake parameter manager and drive the callbacks by hand. With 0 read, a click followed by a read of 0 must leave the text for 1 in grey; after the finish callback another read of 0 must bring back the text for 0 in the original colour. Two clicks must write 1 and then 0, and one answer must not end the hold. A throwing StartWrite must restore the text, and so must Release during an open write. A read already in transit when the write finishes can still show the old value once, and I accept that, because telling it apart would need a read time that this code does not use.

@@ -2,12 +2,16 @@
  * Shows the text of a monitored two-state parameter on a button and writes the opposite value when
  * the button is clicked. As an IParameterMonitorClient registered through ParameterMonitor, it
  * receives the parameter in Initialize and read results in Notify. Notify stores the value and
- * copies its text onto the button. The click handler flips that stored value and starts a write
- * through the parameter manager. View-only mode, detected in Load, disables the button and makes
- * SetWriteProtection ineffective.
+ * copies its text onto the button, unless a write of this control is still in progress. The click
+ * handler flips the value the button shows and starts a write through the parameter manager. The
+ * requested value is shown dimmed until the write has finished, as reported in NotifyFinished, and
+ * a read result has settled what the device really holds. View-only mode, detected in Load,
+ * disables the button and makes SetWriteProtection ineffective.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Globalization;
 using Lanrovel.Model.Parameter;
@@ -31,6 +35,12 @@
         /// button.
         /// </summary>
         private bool _allowEdit = true;
+
+        /// <summary>
+        /// Longest time a write may hold back read results. After that the write counts as lost.
+        /// </summary>
+        private const int WriteTimeoutMilliseconds = 5000;
+
         public ToggleTrueFalseParameterControl()
         {
             this.InitializeComponent();
@@ -85,6 +95,8 @@
             }
 
             this.Visible = true;
+            // A write requested for the previous parameter says nothing about this one.
+            this.ShowLastRead();
             this._currentParameter = parameter;
 
             this.toolTip.AutoPopDelay = 32000;
@@ -94,6 +106,7 @@
 
         public void Release(IParameter parameter)
         {
+            this.ShowLastRead();
             this._currentParameter = null;
         }
 
@@ -115,6 +128,13 @@
             {
                 this._currentParameterValue = parameterResult.ParameterValue;
 
+                // The value may have been read before the write took effect, so it is only stored.
+                if (this.IsWriteInProgress())
+                {
+                    return;
+                }
+
+                this.ClearPendingWrite();
                 this.UpdateButtonImage(parameterResult.ParameterValue);
             }
         }
@@ -134,17 +154,12 @@
                 return;
             }
 
-            int bitValue = Convert.ToInt32(this._currentParameterValue.Value, CultureInfo.InvariantCulture);
+            // An unconfirmed request is what the button shows, so it is flipped before the last
+            // read value is considered.
+            bool shownState = this._requestedState ?? IsSet(this._currentParameterValue);
 
             // Only 0 becomes 1. Any nonzero value, such as 2 or -1, becomes 0.
-            if (bitValue == 0)
-            {
-                bitValue = 1;
-            }
-            else
-            {
-                bitValue = 0;
-            }
+            int bitValue = shownState ? 0 : 1;
             
             IParameterManager parameterManager = SystemManager.GetService<IParameterManager>();
 
@@ -160,10 +175,20 @@
                                                                          CultureInfo.InvariantCulture));
 
 
-            parameterManager.StartWrite(this, newParameterValue);
-
-            // The button shows the requested value at once, before any read result confirms it.
-            this.buttonInvert.Text = newParameterValue.ValueText;
+            // The button shows the requested value at once, dimmed until it is confirmed. This is
+            // recorded before the write starts, so that an immediate answer already finds it.
+            this.BeginPendingWrite(bitValue != 0, newParameterValue.ValueText);
+
+            try
+            {
+                parameterManager.StartWrite(this, newParameterValue);
+            }
+            catch
+            {
+                // Nothing was written, so the button must not keep the requested value.
+                this.ShowLastRead();
+                throw;
+            }
 
             if (Clicked != null)
             {
@@ -179,6 +204,80 @@
             string buttonText = parameterValue.ValueText;
             this.buttonInvert.Text = buttonText;
         }
+
+        /// <summary>
+        /// Any nonzero value counts as set.
+        /// </summary>
+        private static bool IsSet(IParameterValue parameterValue)
+        {
+            return Convert.ToInt32(parameterValue.Value, CultureInfo.InvariantCulture) != 0;
+        }
+
+        /// <summary>
+        /// Remembers the requested state and shows its text dimmed.
+        /// </summary>
+        private void BeginPendingWrite(bool requestedState, string requestedText)
+        {
+            // Writes that were never answered must not be counted together with the new one.
+            if (!this.IsWriteInProgress())
+            {
+                this._outstandingWrites = 0;
+            }
+
+            // Only the first of several quick clicks finds the button in its normal color.
+            if (!this._requestedState.HasValue)
+            {
+                this._confirmedForeColor = this.buttonInvert.ForeColor;
+                this.buttonInvert.ForeColor = SystemColors.GrayText;
+            }
+
+            this._requestedState = requestedState;
+            this._outstandingWrites++;
+            this._timeSinceWrite = Stopwatch.StartNew();
+            this.buttonInvert.Text = requestedText;
+        }
+
+        /// <summary>
+        /// True while an answer to a write is missing and the timeout has not passed.
+        /// </summary>
+        private bool IsWriteInProgress()
+        {
+            return (this._outstandingWrites > 0)
+                   && (this._timeSinceWrite.ElapsedMilliseconds < WriteTimeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Forgets the requested state and restores the button's normal color.
+        /// </summary>
+        private void ClearPendingWrite()
+        {
+            if (!this._requestedState.HasValue)
+            {
+                return;
+            }
+
+            this._requestedState = null;
+            this._outstandingWrites = 0;
+            this.buttonInvert.ForeColor = this._confirmedForeColor;
+        }
+
+        /// <summary>
+        /// Replaces an unconfirmed request by the last value read. Does nothing without a request.
+        /// </summary>
+        private void ShowLastRead()
+        {
+            if (!this._requestedState.HasValue)
+            {
+                return;
+            }
+
+            this.ClearPendingWrite();
+
+            if (this._currentParameterValue != null)
+            {
+                this.UpdateButtonImage(this._currentParameterValue);
+            }
+        }
         
 
 
@@ -187,6 +286,36 @@
 
         public void NotifyFinished(IParameterResult result)
         {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<IParameterResult>(this.NotifyFinished), result);
+                return;
+            }
+
+            // Answers to writes of a previous parameter are of no interest any more.
+            if (!this._requestedState.HasValue
+                || ((result != null) && (result.Parameter != this._currentParameter)))
+            {
+                return;
+            }
+
+            if (this._outstandingWrites > 0)
+            {
+                this._outstandingWrites--;
+            }
+
+            // After several quick clicks only the answer to the last write counts.
+            if (this._outstandingWrites > 0)
+            {
+                return;
+            }
+
+            // Settled at once if the last read agrees. Otherwise the next read result decides.
+            if ((this._currentParameterValue != null)
+                && (IsSet(this._currentParameterValue) == this._requestedState.Value))
+            {
+                this.ShowLastRead();
+            }
         }
 
         private void InvertBitControl_MouseEnter(object sender, EventArgs e)
@@ -241,5 +370,11 @@
         private IParameter _currentParameter;
         private IParameterValue _currentParameterValue;
         private bool _hasWriteProtection;
+
+        // State requested by the last click, or null when the button shows a value that was read.
+        private bool? _requestedState;
+        private int _outstandingWrites;
+        private Stopwatch _timeSinceWrite;
+        private Color _confirmedForeColor;
     }
 }
